A guild search that matches more guilds than the list has item views for fails with an index exception once the views run out, and nothing tells the player that matches are missing. Show as many matches as fit, plus a notice that there are more, so the player knows to type a narrower name. Layouts that have no such notice set up must keep working.

SetGuildInfoList walks every guild in the result and uses a running index into items, the pool of views made in advance. Nothing compares that index with the size of the pool, which by the comment there is scrollListUtils.MaxItems, 50 by default. So the code relies on the data provider never returning more than the pool holds. The server may well cap its answers, but that still has to be checked, and this screen should not depend on it.

With 51 matches and a pool of 50, the present loop fills items[0] to items[49] and then throws an ArgumentOutOfRangeException on items[50]. The preloader is already hidden by then, so the player probably sees a full list that looks complete, while the exception goes up into whatever invoked the callback. With the new lines the same result fills the 50 views, stops, and turns on the notice. With 3 matches both versions fill three views, and the notice stays off.

Growing the pool on demand would also stop the exception, but it gives the player a longer list to scroll when a more specific name would serve better, and it goes against the fixed size that MaxItems sets. Clamping alone would be the smallest fix, yet it would drop matches silently. I therefore clamp with Mathf.Min and add a second UILabel next to notFoundLabel, switched through its game object in the same way. The wording stays in the layout, as no text is set from code. An indexed for loop replaces the foreach and its separate counter, since the bound is now a number.

The new label is a serialized field, so existing prefabs have it empty until somebody assigns it. SetMoreResultsVisible therefore checks for null and does nothing in that case; such a layout still gets the clamped list without the exception. The notice also has to go away again. I hide it in Awake and in ResetList, because it describes the list contents and should vanish whenever they are cleared. The guest and member navigation both call Refresh on the search tab, which probably goes through ResetList, as a new search probably does too. SetGuildInfoList sets the state on every result, including an empty one, where 0 > items.Count is false and the notice is off.

Tests should pin the boundary: exactly as many matches as views fills them all and shows no notice, while one more fills the same number, shows the notice and throws nothing. An empty result should still show only notFoundLabel. A large result followed by ResetList should leave the notice hidden, and a large result with no label assigned should fill the list without an error. The order of the guilds shown stays that of the result.

@@ -14,6 +14,8 @@
     [SerializeField] private UIButtonBase searchButton;
     [SerializeField] private UITextfieldValidatorForGuildName textField;
     [SerializeField] private UILabel notFoundLabel;
+    // Optional: tells the player that more guilds match than the list can show.
+    [SerializeField] private UILabel moreResultsLabel;
 
     public Action<String> ViewSearchedGuild { private get; set; }
 
@@ -35,6 +37,7 @@
     {
         InitializeComponents();
         searchButton.Pressed += OnPressSearch;
+        SetMoreResultsVisible(false);
         // The preloader is created under the scroll list and stays hidden until a request starts.
         loading = Locator.PreloaderFactory.CreatePreloaderInstance(scrollListUtils.MyTransform);
         loading.IsVisible = false;
@@ -61,11 +64,22 @@
     private void ResetList()
     {
         scrollListUtils.ResetComponents(items);
+        SetMoreResultsVisible(false);
+    }
+
+    private void SetMoreResultsVisible(bool isVisible)
+    {
+        // Layouts without the label still show the results that fit.
+        if (moreResultsLabel != null)
+        {
+            moreResultsLabel.gameObject.SetActive(isVisible);
+        }
     }
 
     private void SetGuildInfoList(List<GuildItemInfoData> listGuilds)
     {
         loading.IsVisible = false;
+        SetMoreResultsVisible(listGuilds.Count > items.Count);
 
         if (listGuilds.Count == 0)
         {
@@ -74,15 +88,13 @@
         }
         else
         {
-            var i = 0;
-
             // Results fill the pooled items in order; the pool holds scrollListUtils.MaxItems
-            // views, 50 by default.
-            foreach (var item in listGuilds)
+            // views, 50 by default. Matches beyond that are left out.
+            var shownCount = Mathf.Min(listGuilds.Count, items.Count);
+            for (var i = 0; i < shownCount; i++)
             {
-                items[i].SetUp(item);
+                items[i].SetUp(listGuilds[i]);
                 scrollListUtils.AddItemToScrollList(items[i].gameObject);
-                i++;
             }
         }
     }
